When a monster dies, its health label keeps showing the last number before the killing blow, for example "30/100", for up to half a second, and then disappears abruptly. The same hard cut happens whenever a label's countdown simply runs out. The label should instead read zero health over the monster's maximum as soon as the monster dies. Every label, whether finished by death or by an expired countdown, should fade out smoothly over its last half second. Nothing else about when labels appear, refresh or expire should change.

Each label owns a countdown, `timer`, which `Refresh` resets to `Settings.EnemyHealthSeconds.Value` on every hit. `Finish` on the label only clamps that countdown with `Mathf.Min(timer, FinishSeconds)`, where `FinishSeconds` is 0.5. In `Show`, a hit that leaves `current` at zero or below calls the static `Finish(health)` and returns before anything else happens. The death patch probably reaches the same static method too. Either way, a dying monster's label is never refreshed with its final value, because `Refresh` is only reached in the branch where `current` is above zero.

That has a visible effect. Take a monster at 30/100 that takes a 30-point killing blow. The damage popup shows "-30". The label is told to finish and keeps reading "30/100" for its last half second, which contradicts what just happened on screen.

The second weakness is in `Update`. The label is destroyed the frame `timer` drops to zero or below. Until then its opacity depends only on camera distance, through `text.alpha = size`. So a label at full opacity next to the player vanishes in a single frame. `FinishSeconds` is named like a closing period, but today it only shortens the countdown; nothing visually finishes.

I want two things. A finished label should switch its text to zero over the last maximum it showed. And every label should fade over the final `FinishSeconds` of its countdown, whichever way that countdown got there. Tying the fade to the remaining `timer` is simpler than keeping a separate "finishing" state with its own start time. It also handles both endings the same way.

Death clamps the countdown to at most 0.5, so the fade starts at full opacity. A natural expiry passes through 0.5 on its way down, so it also starts at full opacity. Either way the opacity curve is continuous.

Where does the maximum come from? The label has no record of it today; `Refresh` writes it straight into the text. The killing-blow path in `Show` does know `max`, but the static `Finish(EnemyHealth)` takes only the monster. I would rather not widen that signature for the death patch's sake, since that patch has no meaningful maximum of its own to pass. So the label keeps the last maximum given to `Refresh` in a new field, `shownMax`, and its `Finish` builds "0/" plus that value.

Every label in the map went through `Refresh` right after creation. Both the pending-label path and the live-label path call it, so `shownMax` is always set before `Finish` can be called. I name the field `shownMax` rather than `max` because `Refresh` already has a parameter called `max`, and shadowing it would invite mistakes.

The label's `Finish` becomes a two-statement method: set the text, then clamp the timer exactly as before. Calling it twice is harmless. That happens when the zero-health branch in `Show` and the death patch both fire for the same kill. The text is rewritten to the same string, and `Mathf.Min` cannot raise the timer. The doc comment's promise that finishing never lengthens a label's remaining time still holds.

For the fade, `Update` first computes `opacity = Mathf.Clamp01(timer / FinishSeconds)`. Any time above 0.5 clamps to 1, so an ordinary label is unaffected until its last half second. If a camera exists, the existing distance factor `size` is multiplied in, and the scale is still set from `size` alone, as it is now. After the camera block, `text.alpha = opacity` is written once.

Worked example for a label at distance 12.5. The existing comment gives `size` 0.5 there. With 3 seconds left, opacity is 1 × 0.5 = 0.5, identical to today. With 0.25 seconds left it becomes 0.5 × 0.5 = 0.25, where today it would still be 0.5 right up to the frame it disappears.

One behavioural difference when no camera is found. Previously alpha was left untouched in that case; now it is set to the fade factor alone. I think that is right: the fade is independent of distance, and it should still happen.

Now the killing-blow example end to end. A monster shown as "30/100" with 4 seconds left takes 30 damage. `Show` sees `current` 0, pops "-30", and calls `Finish`. The label now reads "0/100", its timer drops to 0.5, and over the next half second its opacity falls from the distance factor to zero. Then `Update` removes it exactly as before.

A monster at 50/100 with 0.2 seconds left, already fading at 0.4 of its distance opacity, keeps its 0.2 seconds. Its text changes to "0/100" mid-fade.

There is one edge case with `Refresh`. It still resets `timer` to the configured seconds, so a hit during a fade brings the label straight back to full opacity. That matches the rule that every hit restarts the countdown.

If a user configures `EnemyHealthSeconds` below 0.5, say 0.3, a fresh label starts at 0.6 of its distance opacity and fades from there. That reads as a short, dim flash, which seems acceptable for such a setting. The alternative would complicate the fade for a corner case. A monster revived after dying would be refreshed with a positive `current`, replacing "0/max" with real numbers; that is also correct.

Nothing else moves. Label creation, the pending-label map, the damage popups, the network payload and the removal of map entries all stay as they are. The remaining work is comments. The header's description of death shortening the countdown should mention the final zero and the fade. So should the static `Finish` doc comment and the zero-health comment in `Show`. `FinishSeconds` gains a doc comment because it now also sets the fade length.

A test should pin down four things:
- After a killing blow, the label found under the UI parent reads "0/" plus the previous maximum.
- Its remaining time is no more than half a second.
- A label whose countdown is below `FinishSeconds` has its text alpha scaled by the remaining fraction.
- A label with plenty of time left keeps the same alpha as before.

@@ -4,7 +4,8 @@
  * ID, current, max and damage to the other players, whose OnEvent calls the same Show. Show
  * creates damage popups at once but only records them, and queues new labels. Tick then restyles
  * those popups and builds the queued labels. Each label counts down on its own and removes itself
- * from the shared labels map; death or zero health shortens that countdown.
+ * from the shared labels map. Every label fades out over the last part of its countdown; death or
+ * zero health shortens that countdown and switches the label to a final 0/max while it fades.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,8 @@
     }
 
     /// <summary>
-    /// Drops any queued label and shortens a live one, so a dying monster gets no new label and its
-    /// old one fades within FinishSeconds.
+    /// Drops any queued label and finishes a live one, so a dying monster gets no new label and its
+    /// old one shows zero health and fades out within FinishSeconds.
     /// </summary>
     internal static void Finish(EnemyHealth health)
     {
@@ -138,7 +139,8 @@
         // The damage popup appears even for a killing blow, before the zero-health branch below.
         if (damage > 0 && Settings.EnemyDamage.Value)
             ShowDamage(enemy.CenterTransform.position, damage);
-        // Zero or less counts as death: the label is finished instead of updated.
+        // Zero or less counts as death: the label is finished, showing 0 over its last shown
+        // maximum, instead of being updated with these numbers.
         if (current <= 0)
         {
             Finish(health);
@@ -299,6 +301,10 @@
     private const float FullSizeDistance = 5f;
     private const float HiddenDistance = 20f;
     private const float OffsetRefreshSeconds = 1f;
+    /// <summary>
+    /// Length of the closing fade: opacity falls linearly to zero over the last FinishSeconds of
+    /// any countdown, and Finish cuts the countdown to at most this.
+    /// </summary>
     private const float FinishSeconds = 0.5f;
 
     private EnemyHealth health;
@@ -307,6 +313,10 @@
     private Vector3 offset;
     private float offsetTimer;
     private float timer;
+    /// <summary>
+    /// Maximum from the latest Refresh, reused by Finish for the final "0/max" text.
+    /// </summary>
+    private int shownMax;
 
     internal void Initialize(EnemyHealth enemyHealth, Enemy enemyBody, TextMeshProUGUI label)
     {
@@ -324,15 +334,21 @@
 
     internal void Refresh(int current, int max)
     {
+        shownMax = max;
         text.text = current + "/" + max;
-        // Every hit restarts the display countdown.
+        // Every hit restarts the display countdown, which also lifts any fade already under way.
         timer = Settings.EnemyHealthSeconds.Value;
     }
 
     /// <summary>
-    /// Keeps whichever is shorter, so finishing never lengthens a label's remaining time.
-    /// </summary>
-    internal void Finish() => timer = Mathf.Min(timer, FinishSeconds);
+    /// Switches the text to zero over the last shown maximum, e.g. "30/100" becomes "0/100", and
+    /// keeps whichever countdown is shorter, so finishing never lengthens a label's remaining time.
+    /// </summary>
+    internal void Finish()
+    {
+        text.text = "0/" + shownMax;
+        timer = Mathf.Min(timer, FinishSeconds);
+    }
 
     protected override void Update()
     {
@@ -350,15 +366,19 @@
             UpdateOffset();
         Vector3 position = enemy.CenterTransform.position;
         EnemyHealthAccess.WorldPosition(this) = position + offset;
+        // Opacity stays full until the last FinishSeconds of the countdown, then falls linearly,
+        // e.g. 0.25 seconds left gives 0.25 / 0.5 = 0.5.
+        float opacity = Mathf.Clamp01(timer / FinishSeconds);
         Camera camera = Camera.main;
         if (camera)
         {
             float distance = Vector3.Distance(camera.transform.position, position);
             // E.g. at distance 12.5: (12.5 − 5) / 15 = 0.5, so half size and half opacity.
             float size = 1f - Mathf.Clamp01((distance - FullSizeDistance) / (HiddenDistance - FullSizeDistance));
-            text.alpha = size;
+            opacity *= size;
             transform.localScale = new Vector3(size, size, size);
         }
+        text.alpha = opacity;
         base.Update();
     }
 
